A star polygon or gear whose outline collapses to a single spot is invisible on the canvas. This happens when every point array holds only one point, or only copies of the same point. The edge still exists but cannot be seen, so it cannot be found or fixed. A PDF rectangle in the same situation is already drawn as a point. Stars and gears should do the same: a degenerate outline should appear as a point at its centre.

The star and gear routines also copy the same fill-and-frame logic. They should share one implementation so the two cannot drift apart.

Today DrawStarPolygon and DrawGear follow the same pattern. Each takes the first stored point as the centre, returns early when IsVisible is false, and casts the edge to its concrete class, returning if the cast fails. Then it asks the parameter object for the outline: StarPolygonParam.GetPolygon gives a List of point arrays, and GearParam.GetPolygon gives one array. The fill pass paints every array with more than two points, using FillClosedCurve or FillPolygon depending on IsCurve. The frame pass strokes with DrawClosedCurve when IsCurve holds and there are at least three points. Otherwise it uses DrawPolygon when there are at least two. A comment states that single-point arrays are not drawn.

That rule leaves a gap. If every array GetPolygon returns has one point, neither pass draws anything. If every array holds several copies of the same location, which a zero radius would probably produce, FillPolygon and DrawPolygon get a polygon with no extent and leave no visible mark either. Either way the edge is still in the shape, still visible by its own settings, and still selectable in principle, but there is nothing on screen to click or notice.

DrawPdfRectRC already handles its own degenerate case. When NormalizeLines leaves fewer than two points, it calls this.DrawPoint with the single remaining point and returns. Stars and gears should behave the same, so a collapsed outline becomes a point at the stored centre.

The second problem is the duplication. The gear routine is the star routine with one array instead of a list and GearParam in place of StarPolygonParam. Its comment even says the frame "follows the same rule as stars". Adding a degenerate-outline check to both copies would be a third thing to keep in step. I would rather the two routines share one body.

My plan is to pull the star's fill and frame loops out into a private routine. It takes the shape, the edge, the centre point, the list of arrays and the IsCurve flag. DrawStarPolygon keeps its prologue, builds polyList as before and passes polygon.StarPolygonParam.IsCurve. DrawGear keeps its prologue, wraps its single array in a one-element list and passes gear.GearParam.IsCurve. Inside the shared loops, the two references to polygon.StarPolygonParam.IsCurve become the isCurve parameter. Every other line of the loops stays as it is, including the p.Length > 2 test for filling and the curve-or-polygon choice for framing, so the existing comments there remain correct.

For the gear, the old single-array code and the new loop give the same result for one array. The fill needs more than two points, and the frame uses a closed curve only with IsCurve and more than two points, otherwise a polygon with more than one point. A one-element list runs that body exactly once. Nothing changes for a normal gear.

The shared routine begins with the collapse test. I want a small static helper that returns true when no array in the list holds two distinct points. It walks each array, compares every point from index 1 onward with the array's first point, and returns false on the first difference. An empty list, single-point arrays and arrays of repeated points all count as collapsed. Any array with two different points, including a two-point array that today strokes a line segment, does not count. Point has value equality through its != operator, so no tolerance is involved. I am deliberately not comparing points across different arrays. If each array is a different single spot, no array draws anything today, so treating that as collapsed matches what the user sees.

When the helper reports a collapse, the routine calls this.DrawPoint with the centre and returns before any fill or frame. I use the centre rather than a point taken from the arrays. An empty list has no point to pick, and the centre is also the stored point the user placed. DrawPoint is the same base-class member DrawPdfRectRC already calls with the same arguments. It probably applies its own pen and style rules, and I leave those as they are.

One difference from the PDF routine is the order. DrawPdfRectRC calls DrawPoint before IsVisible. For stars and gears the call happens inside the shared routine, which runs only after IsVisible has passed and the cast has succeeded. A hidden star stays hidden whatever DrawPoint does internally, and an edge with the star key that is not a BeldaviaEdgeStarPolygon still draws nothing. Both of these match today's behaviour, so the only new output is for visible, correctly typed, collapsed outlines.

Take a visible star whose GetPolygon returns a single array holding only the centre (50,50). Today the fill skips it because the length is not above two, and the frame skips it because the length is not above one, so nothing appears. With the new code the helper finds no array with two distinct points and DrawPoint is called at (50,50). Now take a gear whose polygon is eight copies of (100,100) with IsCurve false. Today FillPolygon and DrawPolygon run on a shape with no extent and leave nothing visible. With the new code the same collapse path draws a point at the gear's centre. A regular five-point star has a second point different from the first in its first array, so the helper returns false at index 1 and the loops run exactly as they do now.

There is a subtle case to keep in mind. A collapsed outline now produces a DrawPoint call even if fill and frame are both off. DrawPdfRectRC makes that call regardless of those flags too, so I follow it rather than invent a separate policy for stars and gears. The empty point array case is unchanged. Both routines still index GetPointArray()[0] before anything else, exactly as today. A null list from GetPolygon would still fail, now inside the collapse test's loop, as it does today whenever fill or frame is on. I am not adding guards for either, since they are outside this task.

Callers are unaffected. BeldaviaShapeDrawer still builds the drawer through CreateDefault. The selecting subclass still overrides Draw and calls base.Draw, which reaches the same switch and the same public DrawStarPolygon and DrawGear. Their signatures do not change, and the new members are private, so nothing outside the class has to know about them. The header comment at the top of the class says the star and gear routines paint fill before the frame. I will extend it to say that they share one outline routine and that a collapsed outline is drawn as a point, so the overview stays true.

Tests should pin down four things. A star or gear whose arrays are all single points, or repeated copies of one point, results in exactly one DrawPoint at the stored centre and no fill or frame calls. A star with a two-point array still strokes a line and does not fall into the collapse path. A hidden collapsed star draws nothing at all. A normal gear produces the same FillPolygon or FillClosedCurve call and the same frame call as before, now through the shared routine.

@@ -2,8 +2,10 @@
  * Draws the Beldavia edge kinds by switching on the edge's feature key. PDF rectangles, star
  * polygons and gears are drawn by methods here, special lines and calendars go to their own static
  * drawers, and any other key falls back to VEEdgeDrawer. The star and gear routines check
- * visibility, cast the edge to its concrete class and draw nothing if the cast fails. Fill is
- * painted before the frame, so the outline stays on top. The Graphics, GDI pool and default size
+ * visibility, cast the edge to its concrete class and draw nothing if the cast fails. Both then
+ * hand their point arrays to one shared outline routine. Fill is painted before the frame, so the
+ * outline stays on top. An outline that collapses to a single spot is drawn as a point instead,
+ * as a PDF rectangle with fewer than two points is. The Graphics, GDI pool and default size
  * set by CreateDefault are shared by every routine through the base class properties.
  */
 using System;
@@ -178,9 +180,31 @@
 				return;
 			}
 
-			// GetPolygon can return several point arrays, and each array is filled and framed on
-			// its own.
+			// GetPolygon can return several point arrays. They go to the outline routine shared
+			// with gears, which fills and frames each array on its own.
 			List<Point[]> polyList = polygon.StarPolygonParam.GetPolygon(pt);
+
+			DrawOutlines(shp, edge, pt, polyList, polygon.StarPolygonParam.IsCurve);
+		}
+
+		/// <summary>
+		/// Fills and frames the point arrays of a star or gear, each array on its own.
+		/// </summary>
+		/// <param name="shp"></param>
+		/// <param name="edge"></param>
+		/// <param name="center">the first stored point of the edge</param>
+		/// <param name="polyList">point arrays built by GetPolygon</param>
+		/// <param name="isCurve">true to draw closed curves instead of polygons</param>
+		private void DrawOutlines(ISC.IVEShape shp, ISC.IVEEdge edge, Point center, List<Point[]> polyList, bool isCurve)
+		{
+			// When no array holds two distinct points, fill and frame would leave no mark, so the
+			// edge is drawn as a point at its centre, as DrawPdfRectRC does with fewer than two
+			// points.
+			if (IsCollapsed(polyList))
+			{
+				this.DrawPoint(shp, edge, center);
+				return;
+			}
 
 			if (IsFill(edge))
 			{
@@ -192,7 +216,7 @@
 					// filling.
 					if (p.Length > 2)
 					{
-						if (polygon.StarPolygonParam.IsCurve)
+						if (isCurve)
 							RefGraphics.FillClosedCurve(br, p, GetFillMode(edge));
 						else
 							RefGraphics.FillPolygon(br, p, GetFillMode(edge));
@@ -209,7 +233,7 @@
 					// A closed curve needs three points. Non-curve arrays and two-point curve
 					// arrays are stroked with DrawPolygon, which for two points gives a line
 					// segment. Single-point arrays are not drawn.
-					if (polygon.StarPolygonParam.IsCurve && p.Length > 2)
+					if (isCurve && p.Length > 2)
 					{
 						RefGraphics.DrawClosedCurve(pn, p);
 					}
@@ -241,35 +265,25 @@
 
 			Point[] poly = gear.GearParam.GetPolygon(pt);
 
-			if (IsFill(edge))
-			{
-				Brush br = GetBrush(shp, edge);
-
-				// Fill is only attempted when the gear polygon has at least three points.
-				if (poly.Length > 2)
+			// A gear is a single outline, drawn by the same routine as the arrays of a star.
+			DrawOutlines(shp, edge, pt, new List<Point[]> { poly }, gear.GearParam.IsCurve);
+		}
+
+		/// <summary>
+		/// True when no array in the list holds two distinct points. An empty list, single-point
+		/// arrays and arrays of one repeated point all count as collapsed.
+		/// </summary>
+		/// <param name="polyList"></param>
+		private static bool IsCollapsed(List<Point[]> polyList)
+		{
+			foreach (Point[] p in polyList)
+			{
+				for (int i = 1; i < p.Length; i++)
 				{
-					if (gear.GearParam.IsCurve)
-						RefGraphics.FillClosedCurve(br, poly, GetFillMode(edge));
-					else
-						RefGraphics.FillPolygon(br, poly, GetFillMode(edge));
+					if (p[i] != p[0]) return false;
 				}
 			}
-
-			if (IsDrawFrame(edge))
-			{
-				Pen pn = GetPen(shp, edge);
-
-				// The frame follows the same rule as stars: a closed curve needs three points,
-				// otherwise a polygon needs two.
-				if (gear.GearParam.IsCurve && poly.Length > 2)
-				{
-					RefGraphics.DrawClosedCurve(pn, poly);
-				}
-				else if (poly.Length > 1)
-				{
-					RefGraphics.DrawPolygon(pn, poly);
-				}
-			}
+			return true;
 		}
 	}
 }
